When a training run fails or stops, the user gets a sentence, but the diagnostics get nothing from the place where that sentence is chosen. A training place or session end reason without its own wording silently gets the default sentence, so support cannot tell afterwards which value was behind it. Each time the sentence for such an ending is requested, we want a diagnostic record of the ending, the exact place or reason, and the sentence given. Values the enums do not define should stand out. Enumerating all sentences must record nothing, and no wording may change.

The message methods are pure mappings from an enum value to a sentence. `DivergedMessage`, `BrokenVersionMessage`, `NoVersionMessage` and `UnreadOutputMessage` each compare `place` with `TrainingPlace.RentedCard` and pick either the rented or the local wording. `SessionEndedMessage` does something similar with `reason`. All of them return only the string, so once the call is over, the enum value that led to the sentence is gone.

That loss matters because the mapping is deliberately lossy. The comment on `DivergedMessage` says that any value other than `RentedCard` gets the local sentence, so a new place reads as local until it has a branch. The comment in `SessionEndedMessage` says that any reason other than `SignOut` or `CloseForUpdate` reads as a shutdown or restart. Those are reasonable defaults for the user, but from the sentence alone I cannot tell a correct match from a fallback. For a new remote place, the local diverged sentence would claim that nothing left this machine, and nothing would hint at the mistake.

The best moment to record the value is when the sentence is chosen, because the ending, the enum value and the resulting text are all known there. I could leave the logging to the callers, but then each of them has to remember to log the value, and the fallback rule lives here and not with them. The class is static and has no logger, and giving the public methods a logger parameter would break every existing call. `System.Diagnostics.Trace` is in the standard library and needs no instance, so the signatures can stay as they are.

The obvious danger is `Every()`. It builds its list by calling the same public methods for every `TrainingPlace` and every `SessionEndReason`. `TrainingErrorClassifier` loops over `Every()` as well, probably to recognise sentences that are already fit to show. If I simply put a trace call inside the public methods, each such loop would write records for endings that never happened, and the one real record would be buried among them.

So I separate choosing a sentence from asking for it on behalf of a run. Each ending gets a private method, such as `DivergedSentence` or `SessionEndedSentence`, which holds the present expression or body untouched. The public method keeps its name and signature and passes the result through a small helper, `Traced`. `Every()` calls the private methods and therefore stays silent. A flag that suppresses tracing while `Every()` runs would be worse, since `Every()` is a lazy iterator and its consumer can run other code between two items.

`Traced` is generic over the enum type, because places and reasons need the same treatment. It takes the ending's name, the value and the sentence, writes one record and returns the sentence it was given. The type name goes into the record next to the value, so a reader knows whether the value is a place or a reason. I include the sentence too, because seeing the value beside the wording is exactly what exposes a fallback. The record holds only the ending's name, the enum value and fixed copy, so no path and nothing about the user's photographs ends up in it beyond what the standard sentences say.

Take `DivergedMessage(TrainingPlace.RentedCard)`. Today it returns `RentedEnding(RentedDiverged)` and leaves no record. Afterwards it returns the same string and writes an information record that begins with `Training outcome Diverged, TrainingPlace RentedCard:` and continues with that string. If a later place is added to the enum without a branch, the user still gets the local sentence, but the record names the new place right beside it.

A value outside the enum is a different case, for instance `(SessionEndReason)99` if no member has that number. Today it silently reads as a shutdown or restart. The returned sentence stays that way, because throwing while reporting a stopped run would hide the real outcome from the user. `Enum.IsDefined` lets the helper write a warning instead of an information record, with `SessionEndReason 99` in it and a closing remark that the value is not defined. A defined value that merely lacks its own wording remains at information level, because the helper does not know which branch was taken, and that fallback is documented as intended.

Two details of `Trace` need care. The overloads that take arguments treat the text as a format string, so I pass one finished string and no arguments, which keeps any future brace in the copy harmless. The calls are also conditional on the `TRACE` symbol, which SDK-style projects define by default, and where the records end up depends on the listeners the host registers. I still have to check that the worker registers one that reaches its log file; without it, the records go only to the default listener.

The three public constants that `Every()` yields last are outside this work. They are plain strings with no place or reason behind them, and reading a constant runs no code that could write anything. The comments do need attention: the remark about unknown places belongs with the private method that makes the choice, and the public methods should say that they trace. The file's opening comment should mention the side effect, since the class has so far only returned text.

A test should register a listener and check that each public method writes one record containing the ending, the value and exactly the returned sentence. It should check that an undefined place and an undefined reason arrive as warnings while the sentence is still the default one. Most importantly, it should enumerate `Every()` to the end and find no record at all, with the sentences in the same order as before. Trace listeners are global to the process, so such a test should not run in parallel with others that trigger these messages.

@@ -2,8 +2,11 @@
  * Holds the sentences shown when training fails or stops. Each ending has a local form and a
  * rented-card form. RentedEnding closes every rented form with the deletion of the store and the
  * charge. Local forms close with what was kept and that nothing left the machine. Session endings
- * add that completed hours are saved.
+ * add that completed hours are saved. Asking for the sentence of an ending also writes one trace
+ * record with the ending, the place or reason it was asked for, and the sentence. Every writes
+ * none.
  */
+using System.Diagnostics;
 using Calletec.Infrastructure.Hardware;
 
 namespace Calletec.Worker.Training;
@@ -45,26 +48,50 @@
     private const string HoursKept = "Every hour already completed is saved, and nothing left this machine.";
 
     /// <summary>
+    /// The sentence for a run whose learning diverged. Like every public message method here, it
+    /// traces the value it was asked for.
+    /// </summary>
+    public static string DivergedMessage(TrainingPlace place) =>
+        Traced("Diverged", place, DivergedSentence(place));
+
+    /// <summary>
     /// Any value other than RentedCard gets the local sentence, so a new TrainingPlace reads as
-    /// local until it has its own branch.
+    /// local until it has its own branch. The trace record names the place, so it shows when that
+    /// happens.
     /// </summary>
-    public static string DivergedMessage(TrainingPlace place) => place == TrainingPlace.RentedCard
+    private static string DivergedSentence(TrainingPlace place) => place == TrainingPlace.RentedCard
         ? RentedEnding(RentedDiverged)
         : Diverged + " Any version saved before that is kept, and nothing left this machine. You can start it again.";
 
-    public static string BrokenVersionMessage(TrainingPlace place) => place == TrainingPlace.RentedCard
+    public static string BrokenVersionMessage(TrainingPlace place) =>
+        Traced("BrokenVersion", place, BrokenVersionSentence(place));
+
+    private static string BrokenVersionSentence(TrainingPlace place) => place == TrainingPlace.RentedCard
         ? RentedEnding(RentedBroken)
         : Broken + " " + NothingLeft + " You can start it again.";
 
-    public static string NoVersionMessage(TrainingPlace place) => place == TrainingPlace.RentedCard
+    public static string NoVersionMessage(TrainingPlace place) =>
+        Traced("NoVersion", place, NoVersionSentence(place));
+
+    private static string NoVersionSentence(TrainingPlace place) => place == TrainingPlace.RentedCard
         ? RentedEnding(RentedNoVersion)
         : NoVersion + " " + NothingLeft + " You can start it again.";
 
-    public static string UnreadOutputMessage(TrainingPlace place) => place == TrainingPlace.RentedCard
+    public static string UnreadOutputMessage(TrainingPlace place) =>
+        Traced("UnreadOutput", place, UnreadOutputSentence(place));
+
+    private static string UnreadOutputSentence(TrainingPlace place) => place == TrainingPlace.RentedCard
         ? RentedEnding(RentedUnreadOutput)
         : UnreadOutput + " " + NothingLeft + " You can start it again.";
 
-    public static string SessionEndedMessage(SessionEndReason reason)
+    /// <summary>
+    /// The sentence for a run that the end of the Windows session stopped. The trace record keeps
+    /// the exact reason, which the sentence may not tell.
+    /// </summary>
+    public static string SessionEndedMessage(SessionEndReason reason) =>
+        Traced("SessionEnded", reason, SessionEndedSentence(reason));
+
+    private static string SessionEndedSentence(SessionEndReason reason)
     {
         // Any reason other than SignOut or CloseForUpdate, including values added later, reads as a
         // shutdown or restart.
@@ -81,21 +108,24 @@
     /// <summary>Every sentence this class says, for the test that holds them all to one voice.</summary>
     public static IEnumerable<string> Every()
     {
+        // Takes the sentences from the private methods, which do not trace: listing them is not an
+        // ending, and a record for each would bury the one that belongs to a real run.
+
         // Yields the four place-dependent messages for each TrainingPlace value, so a new place is
         // covered without changes here.
         foreach (var place in Enum.GetValues<TrainingPlace>())
         {
-            yield return DivergedMessage(place);
-            yield return BrokenVersionMessage(place);
-            yield return NoVersionMessage(place);
-            yield return UnreadOutputMessage(place);
+            yield return DivergedSentence(place);
+            yield return BrokenVersionSentence(place);
+            yield return NoVersionSentence(place);
+            yield return UnreadOutputSentence(place);
         }
 
         // Every SessionEndReason gives one sentence, including those that fall to the default
         // branch.
         foreach (var reason in Enum.GetValues<SessionEndReason>())
         {
-            yield return SessionEndedMessage(reason);
+            yield return SessionEndedSentence(reason);
         }
 
         // The three public constants come last, as they have no rented form.
@@ -105,6 +135,26 @@
     }
 
     /// <summary>
+    /// Writes one trace record with the ending, the value it was asked for and the sentence chosen,
+    /// then returns that sentence. A value its enum does not define is written as a warning.
+    /// </summary>
+    private static string Traced<TValue>(string ending, TValue value, string sentence)
+        where TValue : struct, Enum
+    {
+        var record = $"Training outcome {ending}, {typeof(TValue).Name} {value}: {sentence}";
+        if (Enum.IsDefined(value))
+        {
+            Trace.TraceInformation(record);
+        }
+        else
+        {
+            Trace.TraceWarning(record + " (This value is not defined, so the default sentence was used.)");
+        }
+
+        return sentence;
+    }
+
+    /// <summary>
     /// Every rented message ends with these same store, charge and restart sentences.
     /// </summary>
     private static string RentedEnding(string opening) =>
